Browsing branches or leaves through the rooted browseable is all or nothing. If the underlying source fails while its nodes are being read, the error escapes from the call, although the call already has a way to report exceptions. The nodes read up to then are lost, and none of them becomes known.

A failure partway should leave the caller with the nodes read before it, recorded as known. The failure should be reported after whatever exceptions the call already reports, rather than thrown. Cancellation must still be thrown. Browses that succeed must behave as they do today.

Both browse methods follow the same pattern. They call the base, receive a sequence of nodes and a sequence of exceptions, then turn the nodes into a list with ToList and add that list to the known nodes under the lock. The comment above the ToList call explains why: the base may do its work lazily, and materializing here makes sure that exceptions generated during that work reach the exceptions output in time.

That comment covers only failures the base catches and collects itself. If the sequence throws out of its own enumeration, ToList throws too, and the method ends there. The out parameters never become useful to the caller, the partly built list is dropped, and the set update that follows is never reached. So a method whose signature exists to return nodes together with exceptions gives neither in the one case where both would be worth having.

Take a base sequence that yields A and B and then throws an IOException, with an empty exceptions sequence. Under the present lines, BrowseBranches throws the IOException, the caller holds no branches, and this call records neither A nor B. Under the new lines, branches is a list of A and B, exceptions holds the IOException, and both nodes are recorded. If the base had already collected one exception X for a node it skipped, the caller gets X first and the IOException second.

Keeping the partial nodes rules out a plain try around ToList, because when ToList throws there is no list to look at. The nodes have to go into a list that exists before the enumeration starts. A foreach that adds each node does that, and it also disposes the enumerator on failure. Branches and leaves need identical treatment, so I put it in one private static helper, MaterializeNodes, instead of writing the same try block twice. Recording stays in the two public methods, after the helper returns, so the lock still covers only the set update and not the enumeration.

The helper takes exceptions by ref. By the time it is called, the base has assigned the out parameter, so this compiles cleanly, and on success the helper never touches it: the caller receives the very sequence the base produced. On failure I concatenate and take a list at once. The base may well fill its exceptions while the nodes are being enumerated, so the snapshot has to be taken after the enumeration has stopped, and the catch block is exactly that point. A lazy Concat would also work, but it would leave evaluation of the error report to whenever the caller gets round to it, which is the very thing the existing comment warns about for nodes.

I considered wrapping the failure in a new exception whose message says the list is incomplete. That reads well, but it hides the original type from anyone who sorts the reported exceptions by type, and the other entries in the sequence presumably arrive unwrapped. Passing on the original object keeps its type, message and stack trace. The cost is that a caller cannot tell from the entry alone whether the listing was cut short or a single node was skipped. I accept that, and state the behaviour in the header comment.

OperationCanceledException is the exception to the rule. A cancelled browse has not failed partway; someone asked it to stop, and returning a short list with an entry in exceptions would look like an ordinary result. It is therefore rethrown with a bare throw, which keeps its stack trace, and the nodes read before it are not recorded, just as now. TaskCanceledException derives from it and is covered as well.

The try covers only the enumeration. An exception thrown directly by the base call, before any sequence is returned, still propagates, which is right for things like rejected arguments. One side effect is that a base returning null for the nodes would now show up as a reported NullReferenceException instead of a thrown ArgumentNullException. The base contract probably excludes null here, so I add no special handling for it.

For callers, the visible difference is that code catching a failure of the enumeration around a browse will no longer see it there and has to read exceptions. The Root extension method only constructs the object and needs no adjustment. Whether any consumer ignores the exceptions output is something that still has to be checked, since such a consumer would now take a partial list for a full one.

A test should use a stub browseable whose sequence yields two nodes and then throws. It should check the two returned nodes, that IsKnownNode is true for both, and that the thrown object itself is the last reported exception after one collected earlier. The same test belongs on leaves. Two more cases complete it: a cancellation that still escapes, and a successful browse whose exceptions are the same sequence the base handed out.

@@ -5,6 +5,10 @@
  * object is in that record, and the parent predicate handed to the base always accepts. The record
  * is a set compared by reference and guarded by one lock; entries are never removed, so it only
  * grows.
+ *
+ * When the base fails while its branches or leaves are being read, the nodes read up to then are
+ * still returned and recorded, and the failure is appended to the exceptions that the browse call
+ * reports. Only a cancellation is thrown on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +64,9 @@
     IEnumerable<object> baseBranches;
     base.BrowseBranches(parentNode, nodeFilter, out baseBranches, out exceptions);
     // Need to materialize, so the exceptions generated in the processing above make it and are not stopped by the lazy evaluation down the line
-    branches = baseBranches.ToList();
+    // A failure of the enumeration itself is reported in the exceptions as well, and the branches
+    // read before it are kept.
+    branches = MaterializeNodes(baseBranches, ref exceptions);
     // The lock covers only the set update, not the base call, so browsing itself can run
     // concurrently.
     lock (_serialize)
@@ -75,7 +81,9 @@
     IEnumerable<object> baseLeaves;
     base.BrowseLeaves(parentNode, nodeFilter, out baseLeaves, out exceptions);
     // Need to materialize, so the exceptions generated in the processing above make it and are not stopped by the lazy evaluation down the line
-    leaves = baseLeaves.ToList();
+    // A failure of the enumeration itself is reported in the exceptions as well, and the leaves
+    // read before it are kept.
+    leaves = MaterializeNodes(baseLeaves, ref exceptions);
     lock (_serialize)
     {
         _knownNodes.AddRange(leaves);
@@ -137,6 +145,37 @@
     return base.IsLeaf(parentNode, node);
 }
 
+/// <summary>
+/// Reads the nodes of a browse result into a list. If the enumeration fails, the list holds the
+/// nodes read before the failure, and the failure is appended to the exceptions.
+/// </summary>
+[NotNull]
+private static List<object> MaterializeNodes([NotNull] IEnumerable<object> nodes,
+    [NotNull] ref IEnumerable<Exception> exceptions)
+{
+    var materializedNodes = new List<object>();
+    try
+    {
+        // Not ToList: it would drop the nodes already read when the enumeration throws.
+        foreach (object node in nodes)
+        {
+            materializedNodes.Add(node);
+        }
+    }
+    catch (OperationCanceledException)
+    {
+        // A cancelled browse must not look like a finished one with a partial result.
+        throw;
+    }
+    catch (Exception exception)
+    {
+        // The base may add to its exceptions while the nodes are enumerated, so they are copied
+        // only now, when the enumeration has ended.
+        exceptions = exceptions.Concat(new[] { exception }).ToList();
+    }
+    return materializedNodes;
+}
+
 #region Invariant and Object Invariant
 
 [ContractInvariantMethod, UsedImplicitly]
